The Logaroo order builder always treats a delivery forecast more than one hour after emission as a scheduled order (status Aberto) and anything sooner as an immediate delivery. Stores with longer preparation times cannot move that cutoff. Callers should be able to choose the lead time in minutes, keeping today's one-hour behaviour by default and rejecting negative values with a message.

Today MovimentoParaPedidoLogaroo decides the order status from a single comparison. It takes `movimento.Emissao.AddHours(1)` and checks whether `PrevisaoEntrega` is later. If it is, the status is Aberto and the forecast is kept. Otherwise the status is Entrega and `delivery_forecast` is blanked. The one hour is hard-coded, so every store shares the same idea of what counts as "scheduled". A kitchen that routinely needs ninety minutes would still see an order due in seventy minutes handed over as a scheduled order.

I want the cutoff to be a caller option: an optional trailing parameter `minutosAntecedenciaAberto` with a default of 60, used as `Emissao.AddMinutes(minutosAntecedenciaAberto)`. An optional parameter keeps every existing call compiling. Those calls get exactly what they get now, because adding 60 minutes equals `AddHours(1)`. I use minutes rather than hours because a whole-hour granularity is too coarse for food delivery. I also prefer this to a class-level constant like the existing `LOGAROO_PRODUCAO`. The method is static and stateless, and different stores calling it need different values.

A negative lead time makes no sense. It would mark orders whose forecast lies before emission as scheduled. So I reject it early, inside the try, by setting a message and returning with `Success` left false. That matches how the method already reports a missing address. Zero is allowed and means "any forecast after emission is scheduled". A null forecast still always gives Entrega, whatever the parameter. As a result, the two-hour fallback forecast is still never returned. The comment on that provisional forecast must now describe the threshold as the configured lead time rather than an hour. The worked example above the comparison has to be reworded so that it is tied to the default, with a second case showing a larger value. The XML summary gains a line about the new parameter.

Take an order emitted at 10:00 with a forecast of 12:00. With the default, the threshold is 11:00, so the status is Aberto and `delivery_forecast` stays "12:00". That is the same as now. Called with 150 minutes, the threshold becomes 12:30, so 12:00 is not later. The status becomes Entrega and `delivery_forecast` is emptied. A forecast of 12:30 exactly also gives Entrega, because the comparison stays strictly greater-than. A call with -5 returns the new message, with no `Result` and no geocoding call.

Tests should pin several cases. The default must reproduce the old outcomes for forecasts just either side of one hour. A custom value must move the boundary, with a forecast exactly equal to the threshold still yielding Entrega. A negative value must fail with the message before any address handling. A null forecast must give Entrega for any valid lead time. Nothing else in the order mapping changes: sale channel, payment code, phone fallback and items are untouched.

@@ -27,20 +27,28 @@
 
         /// <summary>
         /// Static and stateless; merchandId becomes merchant_id, and the movement Codigo becomes
-        /// reference_id.
+        /// reference_id. minutosAntecedenciaAberto is how many minutes after emission the
+        /// forecast must fall for the order to go out as Aberto; it defaults to 60 and a
+        /// negative value is rejected with a message.
         /// </summary>
-        public static GenericResult<order> MovimentoParaPedidoLogaroo(Movimento movimento, string merchandId)
+        public static GenericResult<order> MovimentoParaPedidoLogaroo(Movimento movimento, string merchandId, int minutosAntecedenciaAberto = 60)
         {
             GenericResult<order> retorno = new GenericResult<order>();
 
             try
             {
+                if (minutosAntecedenciaAberto < 0)
+                {
+                    retorno.Message = "Antecedência mínima para pedido em aberto não pode ser negativa";
+                    return retorno;
+                }
+
                 order logarooOrder = new order();
                 logarooOrder.birth = movimento.Emissao.ToString("yyyy-MM-dd HH:mm:ss");
 
                 // This forecast is provisional. The status step below clears it unless the
-                // forecast is more than an hour after emission, so the two-hour fallback never
-                // reaches the result.
+                // forecast is more than minutosAntecedenciaAberto after emission, so the two-hour
+                // fallback never reaches the result.
                 if (movimento.PrevisaoEntrega != null)
                     logarooOrder.delivery_forecast = ((DateTime)movimento.PrevisaoEntrega).ToString("yyyy-MM-dd HH:mm:ss");
                 else
@@ -92,10 +100,12 @@
                     }
                 }
 
-                // Issued at 10:00 with a forecast of 12:00, the forecast is later than 11:00, so
-                // status is Aberto and the forecast is kept. A forecast of 10:45, or no forecast,
-                // gives status Entrega and an empty delivery_forecast.
-                var previsao = movimento.Emissao.AddHours(1);
+                // With the default of 60 minutes, issued at 10:00 with a forecast of 12:00, the
+                // forecast is later than 11:00, so status is Aberto and the forecast is kept. A
+                // forecast of 10:45, or no forecast, gives status Entrega and an empty
+                // delivery_forecast. With 150 minutes the same 12:00 forecast is not later than
+                // 12:30 and also gives Entrega.
+                var previsao = movimento.Emissao.AddMinutes(minutosAntecedenciaAberto);
                 if (movimento.PrevisaoEntrega != null && movimento.PrevisaoEntrega > previsao)
                     logarooOrder.status = ((int)StatusJogo.Aberto).ToString();
                 else
